A bar scores 0 whenever any two of the five ranked series are equal, even if every other relation is strongly bullish or bearish. Equal midpoints are ordinary: the two high/low windows often share the same extremes, and they always do when both lengths match. The line then drops to zero and back, drawing false falls and rises. Bars with equal values should be scored from the series that do differ, with an equal pair counting for neither side, so half-point scores are acceptable. Bars without ties, and bars lacking enough history, must keep today's score.

The score comes from terms that each demand a complete strict ordering. P10 is the clearest case: it needs SMA1>SMA2, SMA2>SMA3, SMA3>SMA4 and SMA4>SMA5 all at once. If two of the five values are equal, one of those tests fails, and the comment above it says so. The comment on Total extends this to the whole sum: a bar with equal values among the five gets 0. Zero is also the neutral score, so a tie is drawn as if the bar had no direction at all.

That would be harmless if ties were rare, but the series make them common. The midpoints depend only on a highest high and a lowest low, so when both extremes of the longer window fall inside the shorter one, SMA2 and SMA3 are exactly the same number. If a user sets both lengths to the same value, the two are equal on every bar with data, and the indicator stays at 0 throughout.

Take a close of 105, SMA2 and SMA3 both at 100, SMA4 at 98 and SMA5 at 95. Under the present lines P10 fails on SMA2>SMA3 and Total is 0, although the close leads and both lagged lines trail. If SMA3 were a hair lower, the same bar would score 10. RT is Total shifted by one bar, so a single tied bar inside a strong run shows as a steep fall followed by a steep rise.

I considered loosening the strict comparisons to accept equality. That does not work with a plain sum: on a tied bar, several orderings would hold together and their scores would add up, giving something far outside the range from -10 to 10. Breaking ties in favour of one series is no better, because it would lean bullish or bearish for no reason in the data. I want a tied pair to sit midway between its two possible orders.

A pairwise score does that. Each of the ten pairs contributes the distance between its two positions in the top ordering, positive when the earlier series is higher, negative when it is lower, and nothing when they are equal. Half the sum is the score. With every pair in P10's order the distances add up to 20, so the result is 10; fully reversed it is -10, as in M10. Swapping two neighbours costs 1, and a tie between them costs half of that.

For the example bar, the nine pairs that differ contribute 19, so the new lines give 9.5, exactly between the 10 and the 9 that the two strict orders earn under these weights. With SMA2, SMA3 and SMA4 all at 100, the close at 105 and SMA5 at 95, the pairs give 16 and the score becomes 8, where today it is 0. A completely flat bar, with all five equal, still scores 0, which is right.

This scheme could in principle take over for strict bars too, and I expect it to agree with the listed terms, but that still has to be checked term by term. I keep the ordering terms as the source for bars without ties and let the pairwise part act only where they cannot. Apart counts the pairs that differ; at 10 there is no tie, Tied is 0, every Gap term is 0, and Total is the same sum as before.

The bars at the start of the chart need care. SMA5 looks back over a doubled window and is then shifted by LENGTH2, so early bars probably hold no number there. A missing value fails both > and <, which looks just like a tie. So I add the five series and test that sum against 0 from both sides: a missing value most likely carries through the addition and fails both tests, leaving Known at 0 and TieScore at 0. Testing both sides rather than only for a positive sum keeps instruments with negative prices working.

Total can now hold half points on tied bars, and RT follows one bar later, so the shading built on them shifts there as well. I keep to operators and calls already applied to these series, and I divide the pair sum by 2 at the end, as the midpoints do, instead of passing fractions into IF. The comments that promise 0 for ties, and the one listing what serves only as input, have to change along with the code.

A test should pin the 9.5 bar and its mirror image at -9.5, the three-way tie at 8, and a flat bar at 0. It should also run all strict orderings and confirm that Total matches its earlier value, with TieScore at 0. Finally, it should cover equal lengths, where the line must now move, and a short history, where the opening bars must keep the value they have today.

@@ -2,7 +2,9 @@
  * Scores each bar by how five price-derived series are ordered against one another. The top score,
  * +10, is the close above a short high/low midpoint, above a longer midpoint, above two lagged
  * lines; the bottom score, -10, is the exact reverse. Run builds the five series from CLOSE, H and
- * L using the two length fields, turns named orderings into IF terms, and adds them into Total. It
+ * L using the two length fields, turns named orderings into IF terms, and adds them into Total. A
+ * bar on which some of the five are equal is scored pair by pair instead, with an equal pair
+ * counting for neither side, so such a bar can score in half points. Run
  * plots Total against its own previous-bar value, shading where it rose or fell and stacking level
  * bands above and below zero.
  */
@@ -46,8 +48,8 @@
 		
 		/// <summary>
 		/// Builds the result as whole series rather than bar by bar: five inputs, then one IF term
-		/// per tested ordering grouped by score from P10 down to M10, their sum, and the plotting
-		/// series derived from that sum.
+		/// per tested ordering grouped by score from P10 down to M10, a pairwise score for bars with
+		/// equal values, the sum of them all, and the plotting series derived from that sum.
 		/// </summary>
 		public override FormulaPackage Run(IDataProvider DP)
 		{
@@ -65,10 +67,29 @@
 			// Midpoint over twice LENGTH2 bars (52 by default), also read from LENGTH2 bars
 			// earlier.
 			FormulaData SMA5 = REF((HHV(H,2*LENGTH2)+LLV(L,2*LENGTH2))/2,LENGTH2);SMA5.Name = "SMA5";
+			// Known is at least 1 when all five series have a value on the bar. A missing value
+			// carries into SumAll and fails both tests, so bars without enough history give 0 and
+			// are not mistaken for ties.
+			FormulaData SumAll = SMA1+SMA2+SMA3+SMA4+SMA5;SumAll.Name = "SumAll";
+			FormulaData Known = IF(SumAll>=0,1,0)+IF(SumAll<=0,1,0);Known.Name = "Known";
+			// Each Apart term is 1 when its two series differ and 0 when they are equal.
+			FormulaData Apart12 = IF(SMA1>SMA2,1,0)+IF(SMA1<SMA2,1,0);Apart12.Name = "Apart12";
+			FormulaData Apart13 = IF(SMA1>SMA3,1,0)+IF(SMA1<SMA3,1,0);Apart13.Name = "Apart13";
+			FormulaData Apart14 = IF(SMA1>SMA4,1,0)+IF(SMA1<SMA4,1,0);Apart14.Name = "Apart14";
+			FormulaData Apart15 = IF(SMA1>SMA5,1,0)+IF(SMA1<SMA5,1,0);Apart15.Name = "Apart15";
+			FormulaData Apart23 = IF(SMA2>SMA3,1,0)+IF(SMA2<SMA3,1,0);Apart23.Name = "Apart23";
+			FormulaData Apart24 = IF(SMA2>SMA4,1,0)+IF(SMA2<SMA4,1,0);Apart24.Name = "Apart24";
+			FormulaData Apart25 = IF(SMA2>SMA5,1,0)+IF(SMA2<SMA5,1,0);Apart25.Name = "Apart25";
+			FormulaData Apart34 = IF(SMA3>SMA4,1,0)+IF(SMA3<SMA4,1,0);Apart34.Name = "Apart34";
+			FormulaData Apart35 = IF(SMA3>SMA5,1,0)+IF(SMA3<SMA5,1,0);Apart35.Name = "Apart35";
+			FormulaData Apart45 = IF(SMA4>SMA5,1,0)+IF(SMA4<SMA5,1,0);Apart45.Name = "Apart45";
+			FormulaData Apart = Apart12+Apart13+Apart14+Apart15+Apart23+Apart24+Apart25+Apart34+Apart35+Apart45;Apart.Name = "Apart";
+			// Five different values make all ten pairs differ, so 9 or fewer means a tie.
+			FormulaData Tied = IF(Known>=1&Apart<=9,1,0);Tied.Name = "Tied";
 			// In C#, > binds tighter than &, so each condition is four pairwise comparisons joined
 			// by &. It holds only when the five series stand in exactly that strict descending
 			// order, here SMA1 > SMA2 > SMA3 > SMA4 > SMA5 for the top score of 10. Any tie fails
-			// one > test and gives 0.
+			// one > test and gives 0, which leaves the bar to TieScore further down.
 			FormulaData P10 = IF(SMA1>SMA2&SMA2>SMA3&SMA3>SMA4&SMA4>SMA5,10,0);P10.Name = "P10";
 			// Each Con term tests one complete ordering of all five series and yields its score
 			// when that ordering holds, otherwise 0.
@@ -226,11 +247,27 @@
 			FormulaData M9 = ConM9A+ConM9B+ConM9C+ConM9D;M9.Name = "M9";
 			// The full reverse of P10: the close lowest and SMA5 highest.
 			FormulaData M10 = IF(SMA5>SMA4&SMA4>SMA3&SMA3>SMA2&SMA2>SMA1,-10,0);M10.Name = "M10";
+			// On a tied bar each pair adds the distance between its positions in the P10 ordering,
+			// negative when the pair stands the other way round and 0 when it is equal. On any
+			// other bar every Gap term is 0.
+			FormulaData Gap12 = IF(Tied>=1&SMA1>SMA2,1,0)+IF(Tied>=1&SMA1<SMA2,-1,0);Gap12.Name = "Gap12";
+			FormulaData Gap13 = IF(Tied>=1&SMA1>SMA3,2,0)+IF(Tied>=1&SMA1<SMA3,-2,0);Gap13.Name = "Gap13";
+			FormulaData Gap14 = IF(Tied>=1&SMA1>SMA4,3,0)+IF(Tied>=1&SMA1<SMA4,-3,0);Gap14.Name = "Gap14";
+			FormulaData Gap15 = IF(Tied>=1&SMA1>SMA5,4,0)+IF(Tied>=1&SMA1<SMA5,-4,0);Gap15.Name = "Gap15";
+			FormulaData Gap23 = IF(Tied>=1&SMA2>SMA3,1,0)+IF(Tied>=1&SMA2<SMA3,-1,0);Gap23.Name = "Gap23";
+			FormulaData Gap24 = IF(Tied>=1&SMA2>SMA4,2,0)+IF(Tied>=1&SMA2<SMA4,-2,0);Gap24.Name = "Gap24";
+			FormulaData Gap25 = IF(Tied>=1&SMA2>SMA5,3,0)+IF(Tied>=1&SMA2<SMA5,-3,0);Gap25.Name = "Gap25";
+			FormulaData Gap34 = IF(Tied>=1&SMA3>SMA4,1,0)+IF(Tied>=1&SMA3<SMA4,-1,0);Gap34.Name = "Gap34";
+			FormulaData Gap35 = IF(Tied>=1&SMA3>SMA5,2,0)+IF(Tied>=1&SMA3<SMA5,-2,0);Gap35.Name = "Gap35";
+			FormulaData Gap45 = IF(Tied>=1&SMA4>SMA5,1,0)+IF(Tied>=1&SMA4<SMA5,-1,0);Gap45.Name = "Gap45";
+			// Half the sum keeps the -10 to 10 scale. Example: close 105, SMA2 and SMA3 100,
+			// SMA4 98, SMA5 95 adds up to 19, so TieScore is 9.5.
+			FormulaData TieScore = (Gap12+Gap13+Gap14+Gap15+Gap23+Gap24+Gap25+Gap34+Gap35+Gap45)/2;TieScore.Name = "TieScore";
 			// Total is the score of whichever listed ordering holds on the bar. A bar with equal
-			// values among the five, or with an ordering that no term lists, gets 0. Example:
-			// close 105, SMA2 102, SMA3 100, SMA4 98, SMA5 95 makes P10 10 and every other sum 0,
-			// so Total is 10.
-			FormulaData Total = P10+P9+P8+P7+P6+P5+P4+P3+P2+P1+M10+M9+M8+M7+M6+M5+M4+M3+M2+M1;Total.Name = "Total";Total.SetAttrs("Width2,ColorBlack");
+			// values among the five matches no ordering and gets TieScore; a bar with an ordering
+			// that no term lists gets 0. Example: close 105, SMA2 102, SMA3 100, SMA4 98, SMA5 95
+			// makes P10 10 and every other term 0, so Total is 10.
+			FormulaData Total = P10+P9+P8+P7+P6+P5+P4+P3+P2+P1+M10+M9+M8+M7+M6+M5+M4+M3+M2+M1+TieScore;Total.Name = "Total";Total.SetAttrs("Width2,ColorBlack");
 			// RT is Total shifted back one bar, so comparing Total with RT shows whether the score
 			// rose or fell since the previous bar.
 			FormulaData RT = REF(Total,1);RT.Name = "RT";RT.SetAttrs("width2,ColorBlue");
@@ -277,7 +314,7 @@
 			// only from -9 down to -10, and two consecutive scores of 10 only from 9 up to 10.
 			FormulaData FILLRGN27 = FILLRGN(mx<=-9,mx,-9);FILLRGN27.SetAttrs("extendLR,Brush#308B008B");
 			// Only Total, RT and the fill series go into the package; the five SMA series and
-			// every Con, P and M term serve only as inputs. The negative bands are listed from
+			// every Con, P, M and tie term serve only as inputs. The negative bands are listed from
 			// level 0 down to -9.
 			return new FormulaPackage(new FormulaData[]{
 				Total,
